Several branching steps in this component work out the next step number with arithmetic on a 0-or-1 flag, such as `* -6 + 283`, so one of the two possible numbers, and sometimes the other, never appears in the code. Following the flow, or searching for what leads to a given step, means doing sums by hand, and the summaries repeat those sums instead of explaining the choice. Make every such branch state both destinations plainly, with it clear which outcome leads where, and bring the comments into line. Every step must still lead exactly where it does today.

The steps in this file hand over control only through integers written to ref parameters, and for the branching ones that integer is the whole decision. A maintainer's most common question is therefore "which step sends us to 277?", and the code should answer it by being read. In seven methods it does not. They turn a condition into 1 or 0, multiply by some factor, add an offset and store the result in `a`.

`BleUnPrimitive` shows the problem well. It increments `o` and writes `(o < n.Length ? 1 : 0) * -6 + 283`. The number 283 can be read off, but 277 exists only as the result of a sum. Someone looking for the origin of step 277 finds it in the summary, if the summary is right, and never in the statement that produces it.

`XMLSpaceOnlyReferenceRegistered` is harder still. Its expression subtracts one from the flag, multiplies by -1 and then by 3, and adds 177. With `f` at 1 and two input parameters the flag is 1, the bracket becomes 0 and the result is 177. With `f` at 2 the flag is 0, the bracket is -1, the product is 3 and the result is 180. So here the offset belongs to the true outcome, while in `BleUnPrimitive` it belongs to the false one. A reader cannot even rely on one habit to decode these.

The comments do not rescue this. Because the code hides the numbers, the summaries spend their space replaying the multiplication, as in `1 * -12 + 215 = 203`. They carry the sums but say little about what the outcomes mean, and they have to be recalculated by hand whenever a number moves. Once the code states the destinations, the summaries can describe the decision.

The replacement I want is an ordinary conditional expression that picks between the two step numbers. That alone makes both values visible. I also give each number a local constant named after its outcome: `itemStep` and `endStep` for the iterating steps, `outputStep` and `inputStep` for the entry direction, `inputLeftStep` and `inputsDoneStep` for the comparison with the input count. A bare pair such as 285 and 287 is visible but mute, and the name says which side is which without going back to the condition.

I considered a small shared helper taking the flag and two numbers, and I reject it. It would only rename the conditional operator, and two adjacent integer arguments are easy to swap unnoticed. I also considered collecting the step numbers in an enum or a set of class-level constants. `a` is an int passed by ref, so an enum would need casts at every write. The class is also spread over many files, with separate step sequences that probably reuse numbers, so class-wide names would suggest a shared meaning that may not exist. Local constants claim nothing beyond their own method.

The results have to be identical, so I check each pair against the present expression. `CustomAttributeEncodingMuiResourceMapResourceTypeIdString` gives 9 + 204 = 213 for an output and 204 for an input. `RevertDenyDisableEvent` gives 285 for an item and 287 at the end. `DataMisalignedExceptionHMAC` gives 379 and 386, and `INVOCATIONFLAGSgetEventHandlerType` gives 303 and 305. `ContextCallbackcNamedArgs` gives 203 while entries remain and 215 afterwards.

Two concrete runs make the equivalence plain. In `BleUnPrimitive` with three entries in `n` and `o` at 2, the index becomes 3, `3 < 3` is false, and today's expression is 0 * -6 + 283 = 283; the conditional picks `endStep`, which is 283. With `o` at 1 the index becomes 2, the test is true, and 1 * -6 + 283 = 277 matches `itemStep`. In `ContextCallbackcNamedArgs` with two entries, `i` going from 0 to 1 gives 203 under both forms, and `i` going from 1 to 2 gives 215 under both.

Side effects matter as much as the numbers, because the working state lives on between steps. The three enumerator steps must call `MoveNext` exactly once, directly on the ref parameter. `r` and `k` are struct enumerators, so copying either into a local first would lose the advance and the sequence would probably never finish. The conditional uses the ref parameter itself, so the position is kept exactly as it is now. In the two counting steps the increments still happen before the comparison, and in `ContextCallbackcNamedArgs` both `j` and `i` still move even though only `i` is tested.

Failure behaviour also has to hold. Four of the methods compute into a temporary local before copying it to `a`, which might look like protection against a half-finished write. It is not needed: a C# assignment stores its value only after the right-hand side has been evaluated. If `MoveNext` throws because a list was modified, or the lookup in `setWindowTopBr` rejects the index, `a` keeps its earlier value in both forms. The temporaries can go, and the summary for the entry-direction step can say outright that a failed lookup leaves `a` alone.

In `XMLSpaceOnlyReferenceRegistered` the order of work also stays: the Type is resolved into `i` first, and only then is `f` compared with `r.Params.Input.Count`. The two halves use different counters, `g` for the lookup and `f` for the branch, which is easy to misread. I keep that warning in the summary and make it sharper by saying that the next step does not depend on the resolved Type.

The file's opening comment describes how steps hand over control, so it is the right home for the convention as well. I add a short paragraph saying that a branching step states both of its possible destinations as plain literals, in the conditional or as local constants. That gives the next person a rule to follow and tells them that a text search for a step number is a dependable way to trace the flow within this file.

No signature, method name or return value changes, and `b` and `c` are left alone in all seven methods just as they are now. The code that calls these steps passes the same arguments and receives the same integers, so it needs no matching work. The number pairs themselves must not be tidied or renumbered, since the code that acts on them is probably a dispatcher elsewhere that depends on every value.

A test should pin the destinations as literal numbers, not recompute them from a formula. The cheapest cases use `BleUnPrimitive` with a three-entry array and `o` starting at 1 and at 2, and `RevertDenyDisableEvent` with a one-item list called twice, expecting 285 and then 287, which also proves that the advance survives. For the steps that need a component, the useful boundaries are `f` one below the input count and equal to it, and `i` landing on the last entry and just past it. The methods are private, so such a test would probably reach them by reflection.

@@ -7,6 +7,10 @@
  * file-existence checks and runtime error reporting. Return values are null or false in every
  * method here, so the outcome of each step lies only in the values written through its ref
  * parameters.
+ *
+ * Where a step branches, both of the step numbers it can lead to stand in the code as plain
+ * literals, either in the conditional itself or as local constants named after the outcome. A
+ * text search for a step number therefore finds every step of this file that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +45,29 @@
         }
         
         /// <summary>
-        /// Picks the next step from whether the entry at index i of setWindowTopBr is an output: an
-        /// output gives 1 * 9 + 204 = 213, and an input gives 0 * 9 + 204 = 204. The index i has to
-        /// lie within setWindowTopBr for the lookup to succeed.
+        /// Picks the next step from the direction of the entry at index i of setWindowTopBr: 213 for
+        /// an output and 204 for an input. An index i outside setWindowTopBr makes the lookup fail,
+        /// and a then keeps the step number it had.
         /// </summary>
         private static void CustomAttributeEncodingMuiResourceMapResourceTypeIdString(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<MCMkeysFaultgetServicePackMinor> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            int ae = (ac.setWindowTopBr[i].IsOutput ? 1 : 0) * 9 + 204;
-        
-            a = ae;
-        }
-        
-        /// <summary>
-        /// Advances the string enumerator r by one item. Another item gives 1 * -2 + 287 = 285, and
-        /// an exhausted enumerator gives 287. Because r is a struct enumerator passed by ref, the
-        /// advance is kept for later steps.
+            const int outputStep = 213;
+            const int inputStep = 204;
+        
+            a = ac.setWindowTopBr[i].IsOutput ? outputStep : inputStep;
+        }
+        
+        /// <summary>
+        /// Advances the string enumerator r by one item and picks the next step from the outcome:
+        /// 285 while there is an item to read, 287 once the enumerator is exhausted. Because r is a
+        /// struct enumerator passed by ref, the advance is kept for later steps.
         /// </summary>
         private static string RevertDenyDisableEvent(ref int a, ref int b, ref int c, Exception d, ref CriticalFinalizerObjectEnumerateSubKeys e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            int aa = (r.MoveNext() ? 1 : 0) * -2 + 287;
-        
-            a = aa;
+            const int itemStep = 285;
+            const int endStep = 287;
+        
+            a = r.MoveNext() ? itemStep : endStep;
         
             return null;
         }
@@ -134,30 +140,36 @@
         }
         
         /// <summary>
-        /// Steps the array index o forward and tests it against n.Length. Example: n holds 3
-        /// entries and o goes from 2 to 3; 3 &lt; 3 is false, so a = 0 * -6 + 283 = 283. While
-        /// entries remain, a = 1 * -6 + 283 = 277.
+        /// Steps the array index o forward and picks the next step by testing it against n.Length:
+        /// 277 while o still points at an entry, 283 once it has run past the last one. Example:
+        /// with 3 entries in n, o going from 1 to 2 gives 277, and o going from 2 to 3 gives 283.
         /// </summary>
         private static string BleUnPrimitive(ref int a, ref int b, ref int c, Exception d, ref CriticalFinalizerObjectEnumerateSubKeys e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
+            const int itemStep = 277;
+            const int endStep = 283;
+        
             o++;
         
-            a = (o < n.Length ? 1 : 0) * -6 + 283;
+            a = o < n.Length ? itemStep : endStep;
         
             return null;
         }
         
         /// <summary>
         /// Resolves a Type for the setWindowTopBr entry at index g through a helper and keeps it in
-        /// i. The next step then depends on a different counter, f, compared with the component's
-        /// input parameter count. If f &lt; Count, then (1 - 1) * -1 * 3 + 177 = 177; otherwise (0
-        /// - 1) * -1 * 3 + 177 = 180.
+        /// i. The next step does not depend on that Type: it comes from a different counter, f,
+        /// compared with the component's input parameter count. While f is below the count the next
+        /// step is 177, and once f has reached the count it is 180.
         /// </summary>
         private static void XMLSpaceOnlyReferenceRegistered(ref int a, ref int b, ref int c, ref List<MCMkeysFaultgetServicePackMinor> d, ref List<MCMkeysFaultgetServicePackMinor> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
         {
+            const int inputLeftStep = 177;
+            const int inputsDoneStep = 180;
+        
             i = IsNetFxLegacyManagedDeflateStreamHIJRI.getKeyContainerNamegetLowestBreakIteration.TokenSessionIdGetFormat(r.setWindowTopBr[g].Type);
         
-            a = ((f < r.Params.Input.Count ? 1 : 0) + -1) * -1 * 3 + 177;
+            a = f < r.Params.Input.Count ? inputLeftStep : inputsDoneStep;
         }
         
         /// <summary>
@@ -207,14 +219,15 @@
         }
         
         /// <summary>
-        /// Advances the enumerator ap over strings. Another item gives 1 * -7 + 386 = 379, and an
-        /// exhausted enumerator gives 386.
+        /// Advances the enumerator ap over strings and picks the next step from the outcome: 379
+        /// while there is an item to read, 386 once the enumerator is exhausted.
         /// </summary>
         private static void DataMisalignedExceptionHMAC(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<MCMkeysFaultgetServicePackMinor> j, ref List<MCMkeysFaultgetServicePackMinor> k, ref string l, ref List<MCMkeysFaultgetServicePackMinor>.Enumerator m, ref MCMkeysFaultgetServicePackMinor n, ref MCMkeysFaultgetServicePackMinor o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref (int major, int minor) al, ref string am, ref string an, ref XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<(string Name, string Identity)> @as, ref (string Name, string Identity) at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref IEnumerable<Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref MethodInfo bd, ref Exception be, CodeIDECSharpComponent bf)
         {
-            int bg = (ap.MoveNext() ? 1 : 0) * -7 + 386;
-        
-            a = bg;
+            const int itemStep = 379;
+            const int endStep = 386;
+        
+            a = ap.MoveNext() ? itemStep : endStep;
         }
         
         /// <summary>
@@ -230,15 +243,17 @@
         }
         
         /// <summary>
-        /// Advances the string enumerator k. Another item gives 1 * -2 + 305 = 303, and an
-        /// exhausted enumerator gives 305. Because k is a List&lt;string&gt;.Enumerator struct held
-        /// by ref, the position survives into the next step.
+        /// Advances the string enumerator k and picks the next step from the outcome: 303 while
+        /// there is an item to read, 305 once the enumerator is exhausted. Because k is a
+        /// List&lt;string&gt;.Enumerator struct held by ref, the position survives into the next
+        /// step.
         /// </summary>
         private static string INVOCATIONFLAGSgetEventHandlerType(ref int a, ref int b, ref int c, Exception d, ref CriticalFinalizerObjectEnumerateSubKeys e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            int aa = (k.MoveNext() ? 1 : 0) * -2 + 305;
-        
-            a = aa;
+            const int itemStep = 303;
+            const int endStep = 305;
+        
+            a = k.MoveNext() ? itemStep : endStep;
         
             return null;
         }
@@ -340,16 +355,20 @@
         }
         
         /// <summary>
-        /// Moves both counters j and i forward by one, then compares i with the number of
-        /// setWindowTopBr entries. Example: with 2 entries, i going from 0 to 1 gives 1 * -12 + 215
-        /// = 203, and i going from 1 to 2 gives 0 * -12 + 215 = 215.
+        /// Moves both counters j and i forward by one, then picks the next step by comparing i with
+        /// the number of setWindowTopBr entries: 203 while i still points at an entry, 215 once all
+        /// entries are done. Example: with 2 entries, i going from 0 to 1 gives 203, and i going
+        /// from 1 to 2 gives 215. The counter j has no part in the choice.
         /// </summary>
         private static void ContextCallbackcNamedArgs(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<MCMkeysFaultgetServicePackMinor> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
+            const int itemStep = 203;
+            const int endStep = 215;
+        
             j++;
             i++;
         
-            a = (i < ac.setWindowTopBr.Count ? 1 : 0) * -12 + 215;
+            a = i < ac.setWindowTopBr.Count ? itemStep : endStep;
         }
     }
 }
